Several checks in the thread and connection tests cannot report the fault they are there to catch. The check on closing connections by name uses a single connection, so a pool that ignores the name, or stops after the first match, still passes. A thread aborted right after its start counts as fine once the call returns, even if it keeps running. The first abort can block the whole test run instead of failing. A job processed twice goes unnoticed. Each of these faults should make its test fail, and the connection test should leave no sockets open when it does.

I start with the connection test, because that is where the gap is widest. It opens one client, wraps it in a `Verbindung` named "A", adds it to the pool and calls `AbortConnections("A", null)`. It then expects a count of 0 and a peer that reads nothing. With only one connection in the pool, the name in that call has no influence on the outcome, so the test says nothing about selection.

Take a pool whose abort ignores its name argument and closes everything. Under the present lines the pool holds just "A", the count drops to 0, the peer becomes readable, `Receive` gives 0, and every assertion holds. The method would be wrong in the worst way, cutting off connections nobody asked to close, and the test would stay green. The opposite fault is hidden too: an abort that stops after the first match looks perfect when there is only one match.

Three connections are enough to expose both faults, named "A", "B" and "A" in that order. After aborting "A" a correct pool has exactly one connection left. A pool that ignores the name reports 0, and one that stops after the first hit reports 2, so both fail at `Assert.Equal(1, pool.GetConnectionCount())`. Putting "B" between the two also catches an abort that only handles neighbouring matches.

The count alone is not sufficient, since a pool could drop an entry without closing its socket, or close a socket while keeping the entry. So I look at the peers as well. Both "A" peers must see the end of their connection, and the "B" peer must not. For "B" I prefer positive evidence over waiting to see that nothing happens: I write one byte through the client and let its peer read it. If the connection is alive, `Receive` returns 1. If the pool has closed that client, fetching its stream or writing to it throws, and the test fails there.

The question of whether a peer has seen the end now comes up three times, so it belongs in a small helper, `IstGeschlossen`. It keeps the existing rules: poll for up to 5000000 microseconds, treat a read of 0 bytes as closed, and treat a `SocketException` during the read as closed as well, because a reset also ends the connection. If the poll runs out it returns false, which makes the "A" assertions fail just as the separate poll assertion does now.

The pairing of clients and accepted sockets needs care once there is more than one. I connect and accept in the same loop step, so index 0 on one side is index 0 on the other. Connecting all three first and accepting afterwards would lean on the order in which the listener hands out pending connections, and a mix-up there would produce a confusing failure about the wrong name.

Cleanup matters more with three connections than with one. At present `listener.Stop()` is the last statement, so any failing assertion skips it, and the accepted socket is not closed at all. The "B" client is meant to survive the abort, so nothing else would close it either. I put the body in `try` and close clients, peers and listener in `finally`. The arrays can still contain null entries if connecting fails halfway, hence the null-conditional calls. Closing an "A" client that the pool has already closed is harmless for `TcpClient`.

One assumption stays: the pool has to accept two connections with the same name. The plural in `AbortConnections` and its name argument suggest that this is probably what it is built for, but it still has to be checked against the pool itself. Should the pool replace an older connection of the same name and close it, the expectations would still hold, since one connection remains and both "A" peers see the end.

The thread test has two smaller holes. The first `thread.Abort(false)` runs directly on the test thread. If it never returns, the assertions below it are never reached, and the run simply stands still without naming a cause. The abort of `kurz` already has the right shape, a task with a wait of 5000 milliseconds and a message, so I use the same form here. In the good case nothing changes, as the call returns and the checks on `Runs` and `Running` follow.

The second hole concerns `kurz`, the thread that is aborted immediately after `Start`. The present assertion only proves that `Abort(false)` comes back in time. Suppose the abort clears a flag before the new thread has really begun, and the thread then sets it again and loops on. If the abort does not wait for the thread, it returns at once, the wait yields true, and the test passes with a live thread left behind. Checking `kurz.Running` and `kurz.thread.IsAlive` afterwards turns that case into a failure, with a message saying that the thread is still alive.

I keep these two checks after the timed wait and not in place of it. When the abort hangs, the existing message about the hang is the useful one and comes first; when it returns too early, the new checks speak. Both faults therefore stay distinguishable.

For the worker, `Job` only sets an event. Setting a `ManualResetEvent` twice looks exactly like setting it once, so a worker that calls `Process` twice on the same job passes today. I count the calls with `Interlocked.Increment` before setting `Done`, so that the count is already up to date when the wait ends. Each job must then show exactly 1. With a doubled call on the first job its counter would read 2 and the assertion would fail.

That last check has a limit I accept. A second call on the final job could still arrive just after the test has read its counter. Closing that gap would need a fixed pause or knowledge of how the worker asks for further work, and I do not want to build either into this test. A worker that doubles its calls as a rule would most likely show it on the first job, before it reaches the second.

@@ -51,12 +51,25 @@
 
         private class Job : BasisJob
         {
+            public int Runs;
+
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
             public override void Process()
             {
+                // vor dem Signal zählen, damit der Wartende den Stand sieht
+                Interlocked.Increment(ref Runs);
                 Done.Set();
             }
+        }
+
+        /// <summary>
+        /// Wartet auf die Gegenstelle und prüft, ob sie das Ende der Verbindung sieht
+        /// </summary>
+        private static bool IstGeschlossen(Socket gegenstelle)
+        {
+            if (!gegenstelle.Poll(5000000, SelectMode.SelectRead)) return false;
+            try { return gegenstelle.Receive(new byte[1]) == 0; } catch (SocketException) { return true; }
         }
 
         [Fact]
@@ -66,7 +79,7 @@
 
             thread.Start();
             for (int i = 0; i < 100 && thread.Runs < 3; i++) Thread.Sleep(20);
-            thread.Abort(false);
+            Assert.True(Task.Run(() => thread.Abort(false)).Wait(5000), "Abort(false) im laufenden Betrieb hängt");
 
             Assert.True(thread.Runs >= 3);
             Assert.False(thread.Running);
@@ -78,6 +91,8 @@
                 var kurz = new CountingThread();
                 kurz.Start();
                 Assert.True(Task.Run(() => kurz.Abort(false)).Wait(5000), "Abort(false) direkt nach Start hängt");
+                Assert.False(kurz.Running);
+                Assert.False(kurz.thread.IsAlive, "Thread lebt nach Abort(false) direkt nach Start weiter");
             }
 
             // sofort beendet, während Run wartet
@@ -94,19 +109,37 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var pool = new ConnectionPool<Verbindung>("Test");
-            var a = new Verbindung(new TcpClient("127.0.0.1", port)) { Name = "A" };
-            Socket gegenstelle = listener.AcceptSocket();
-            pool.AddConnection(a);
+            // zwei Verbindungen des Namens, dazwischen eine fremde
+            string[] namen = { "A", "B", "A" };
+            var clients = new TcpClient[namen.Length];
+            var gegenstellen = new Socket[namen.Length];
+            try
+            {
+                var pool = new ConnectionPool<Verbindung>("Test");
+                for (int i = 0; i < namen.Length; i++)
+                {
+                    // einzeln annehmen, damit Client und Gegenstelle zusammengehören
+                    clients[i] = new TcpClient("127.0.0.1", port);
+                    gegenstellen[i] = listener.AcceptSocket();
+                    pool.AddConnection(new Verbindung(clients[i]) { Name = namen[i] });
+                }
 
-            pool.AbortConnections("A", null);
+                pool.AbortConnections("A", null);
 
-            Assert.Equal(0, pool.GetConnectionCount());
-            Assert.True(gegenstelle.Poll(5000000, SelectMode.SelectRead));
-            int gelesen;
-            try { gelesen = gegenstelle.Receive(new byte[1]); } catch (SocketException) { gelesen = 0; }
-            Assert.Equal(0, gelesen);
-            listener.Stop();
+                Assert.Equal(1, pool.GetConnectionCount());
+                Assert.True(IstGeschlossen(gegenstellen[0]), "Erste Verbindung A ist noch offen");
+                Assert.True(IstGeschlossen(gegenstellen[2]), "Zweite Verbindung A ist noch offen");
+
+                // die fremde Verbindung überträgt weiterhin
+                clients[1].GetStream().WriteByte(1);
+                Assert.False(IstGeschlossen(gegenstellen[1]), "Verbindung B wurde mit geschlossen");
+            }
+            finally
+            {
+                foreach (var c in clients) c?.Close();
+                foreach (var g in gegenstellen) g?.Close();
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -121,6 +154,8 @@
             worker.Start();
 
             Assert.True(WaitHandle.WaitAll(new WaitHandle[] { jobs[0].Done, jobs[1].Done }, 5000));
+            // jeder Job genau einmal
+            foreach (var j in jobs) Assert.Equal(1, j.Runs);
         }
     }
 }
